The PlayCtrl tests mostly exercise clear-cut inputs. Seeks are checked only well past either end of the source. Volume and balance are checked only one step beyond a single limit each. Failing sources are covered by a fake RIFF text and a missing file. Tags are covered by a full INFO chunk or none at all. The exact limits, the opposite out-of-range ends, empty files and streams, pausing with no source, recovery after a failed source and a partial INFO chunk are all unpinned. Edge cases like these tend to regress quietly, so they should have tests.

The suite hosts a PlayCtrl in a form and drives it over generated WAVE files. Each test checks one area. Across those areas the invalid or borderline inputs are covered only partly, and that part is what I want to fill in. I will not loosen any existing assertion. All the new checks go into the tests they belong to.

In SeeksAndSelectionsStayWithinTheSource, clamping is shown with 5 and -1 on a 1 s source. A seek of 5 reads back as 1.0 and a seek of -1 reads back as 0. Neither value tests the boundary itself. An off-by-one clamp that treats exactly 1.0 as out of range would still pass, and so would one that nudges 0. I will set CurrentPosition to exactly 1.0 and then to exactly 0 and read CurrentTrackingPosition. Under the millisecond convention stated in the file header, those give 1000 and 0. Those are the same values SeekEnd and SeekStart already produce a few lines further down, so the expectation agrees with the rest of the test.

AudioSettingsReadBackWithinTheirRanges shows that Volume = 1 and Balance = -10001 throw a COMException and keep the previous value. That is one step past the top of volume and one step past the bottom of balance. The other two ends are never touched, and the accepted extremes are never confirmed. Balance 10000 is already set and read back, but -10000, volume 0 and the volume floor are not. I take the volume floor to be -10000, the usual attenuation scale for this kind of control, which matches the -2500 the test already uses. I will set Volume to -10000 and then 0, and Balance to -10000, reading each back. Then I expect Volume = -10001 and Balance = 10001 to throw. As a worked example: after these settings, a failed Volume = -10001 must leave Volume at 0, and a failed Balance = 10001 must leave Balance at -10000. That mirrors the existing check that -2500 survives the rejected 1.

For sources, SourcesThatAreNotWaveOrMissingFailAndRunNeedsASource already covers text that starts with RIFF and a path that was never created. An empty file is a different degenerate input. It does not even begin with RIFF. A parser that reads a fixed header without checking the length is exactly the kind that breaks on it. I will write zero bytes with File.WriteAllBytes and expect a COMException. I will not pin its error code, because neither of the two codes in the test is obviously the right one for an empty file, and I do not want to fix a guess in place. The state must stay NotReady.

The same test shows that Run throws without a source, but not Pause. Pausing an unloaded control is just as meaningless, so I will assert that Pause throws a COMException and that the state is still NotReady afterwards. I also want to show that the failures do not poison the control. After three refused sources, setting a good WriteWave(0.1) must still move the state to Stopped. The existing comment says "Both failures", which would become false once a third failure follows. I will reword it so it speaks of the failures in general.

For streams, PlaysFromAStreamAndReleasesIt covers a good MemoryStream and its release. An empty MemoryStream is the stream form of the empty file. I will set it as SourceStream after the ResetSource already in that test and expect a COMException, with SourceType None and the state NotReady. I will not assert whether the refused stream is closed. The current code only shows that a reset closes an accepted stream, and it says nothing about one that was refused.

TagsComeFromTheInfoChunkOrAreEmpty loads a chunk with four tags and then a file with no INFO chunk at all. Between those sits a partial chunk, which is where a reader might leave stale values from the previous source or misread missing entries. I will load WriteWave(0.1, "INAM", "Only a title") right after the full chunk. Title must read "Only a title", and Author, Copyright and Description must read "" instead of "An author", "Free" and "Said". The check that a new source without INFO clears the title still follows unchanged. It now clears "Only a title" rather than "A title", which is the same behaviour.

I considered a separate test method for all the edge cases. I rejected it because each check belongs to an area an existing test already sets up. A separate method would mean hosting the control again and would scatter related assertions. Keeping them in place also lets the new seek and volume checks reuse the source and values that are already loaded.

Everything new calls only what the file already uses: Media.Host, Media.WriteWave, Media.TempFile, PlayCtrl members and Xunit asserts. The one addition is File.WriteAllBytes from System.IO, which is already imported. No production behaviour changes. The aim is that boundary mistakes in clamping, range checks, header parsing or tag reset now fail a test instead of slipping through.

@@ -97,6 +97,11 @@
             Assert.Equal(1.0, play.CurrentPosition, 3);
             play.CurrentPosition = -1;
             Assert.Equal(0, play.CurrentPosition);
+            // The exact ends are kept as they are rather than being treated as out of range.
+            play.CurrentPosition = 1.0;
+            Assert.Equal(1000, play.CurrentTrackingPosition);
+            play.CurrentPosition = 0;
+            Assert.Equal(0, play.CurrentTrackingPosition);
             play.SeekEnd();
             Assert.Equal(1000, play.CurrentTrackingPosition);
             play.SeekStart();
@@ -149,6 +154,13 @@
             // Resetting the source closes the stream, which a closed MemoryStream shows by
             // returning false from CanRead.
             Assert.False(stream.CanRead);
+
+            // An empty stream holds no header at all, so it is refused and the control keeps no
+            // source.
+            MemoryStream empty = new MemoryStream();
+            Assert.Throws<COMException>(() => play.SourceStream = empty);
+            Assert.Equal(SourceObjectType.None, play.SourceType);
+            Assert.Equal(PlayState.NotReady, play.State);
          }
       }
 
@@ -168,6 +180,19 @@
             Assert.Throws<COMException>(() => play.Volume = 1);
             Assert.Throws<COMException>(() => play.Balance = -10001);
             Assert.Equal(-2500, play.Volume);
+            // The ends of both ranges are accepted as given: -10000 to 0 for volume and -10000 to
+            // 10000 for balance.
+            play.Volume = -10000;
+            Assert.Equal(-10000, play.Volume);
+            play.Volume = 0;
+            Assert.Equal(0, play.Volume);
+            play.Balance = -10000;
+            Assert.Equal(-10000, play.Balance);
+            // One step past the other ends throws as well and again keeps the previous values.
+            Assert.Throws<COMException>(() => play.Volume = -10001);
+            Assert.Throws<COMException>(() => play.Balance = 10001);
+            Assert.Equal(0, play.Volume);
+            Assert.Equal(-10000, play.Balance);
 
             AudioRenderers renderers = play.AudioRenderers;
             Assert.True(renderers.Count >= 2);
@@ -186,14 +211,27 @@
          using (Media.Host(play))
          {
             Assert.Throws<COMException>(() => play.Run());
+            // Pausing without a source is refused in the same way and leaves the state alone.
+            Assert.Throws<COMException>(() => play.Pause());
+            Assert.Equal(PlayState.NotReady, play.State);
             string text = Media.TempFile(".wav");
             File.WriteAllText(text, "RIFF but not really");
             // Text that begins with RIFF but is no WAVE file gives the invalid-header code, and a
             // name that was never created gives path-not-found.
             Assert.Equal((int)ErrorCode.LTMM_E_INVALID_HEADER, Assert.Throws<COMException>(() => play.SourceFile = text).ErrorCode);
             Assert.Equal((int)ErrorCode.STG_E_PATHNOTFOUND, Assert.Throws<COMException>(() => play.SourceFile = Media.TempFile(".wav")).ErrorCode);
-            // Both failures leave the control without a source, so it stays NotReady.
-            Assert.Equal(PlayState.NotReady, play.State);
+            // The failures leave the control without a source, so it stays NotReady.
+            Assert.Equal(PlayState.NotReady, play.State);
+
+            // An empty file does not even begin with RIFF and is refused as well.
+            string empty = Media.TempFile(".wav");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Throws<COMException>(() => play.SourceFile = empty);
+            Assert.Equal(PlayState.NotReady, play.State);
+
+            // The failed sources do not get in the way of a good one set afterwards.
+            play.SourceFile = Media.WriteWave(0.1);
+            Assert.Equal(PlayState.Stopped, play.State);
          }
       }
 
@@ -210,6 +248,14 @@
             Assert.Equal("Said", play.Description);
             Assert.Equal("", play.Rating);
 
+            // An INFO chunk with only a title leaves the other tags empty instead of keeping the
+            // previous source's values.
+            play.SourceFile = Media.WriteWave(0.1, "INAM", "Only a title");
+            Assert.Equal("Only a title", play.Title);
+            Assert.Equal("", play.Author);
+            Assert.Equal("", play.Copyright);
+            Assert.Equal("", play.Description);
+
             // A new source without an INFO chunk clears the tags of the previous one.
             play.SourceFile = Media.WriteWave(0.1);
             Assert.Equal("", play.Title);
